A managed command that fails validation is simply rejected with a bare false, so nobody can tell whether the id, the expiry, the action or one of the action's fields was the problem. Operators and the agent need a short reason they can log or put into an audit report. The rules deciding which commands are accepted must stay exactly as they are.

ValidCommand is one expression. It requires a 32-hex-digit Id and an Expires that lies after the current time but no more than 16 minutes ahead. A switch on Action then checks the fields for that action: inspect takes no Product or Ticket, speed needs a Ticket and a Size from 4096 to 4194304, uninstall needs a braced GUID Product, and install needs a Ticket, a Size in (0, MaxPackage] and a 64-character hex Hash. Any other action yields false. Every failure collapses into the same false, so the agent's "manage" case can only drop the command silently. An expired command and an install with a 63-digit hash look the same from outside.

I want a companion that returns the first rule a command breaks, or null when it passes, and I want ValidCommand to become exactly `CommandProblem(c) == null`. A parallel method would let the two drift apart. Routing the bool through the reason method keeps one copy of the rules, and existing callers still get a plain bool. I keep the check order the same: id first, then expiry, then the action. That way the reported reason for a command with several faults is predictable. Within install I split the test into ticket/product, size and hash arms using `when` guards, because those are the faults worth telling apart. Speed gets two messages, one for ticket/product and one for size, and inspect and uninstall each get a single message.

The expiry check now reads DateTimeOffset.UtcNow once and compares Expires against that value and against that value plus 16 minutes. Before, the clock was read twice. The bounds are unchanged, and one read is, if anything, more consistent. A null Size still fails, because `c.Size is not (> 0 and <= MaxPackage)` is true for null just as the old positive pattern was false. A null Action still falls through to the discard arm, now with "unknown action". A null Hash fails the `{ Length: 64 }` pattern as before.

Some examples. A command with a valid id, Expires 20 minutes ahead and Action "inspect" gives false today. With the new code ValidCommand is still false, and CommandProblem returns "expiry too far ahead". An install with a good ticket, Size 104857601 and a valid hash gives false today. Now it gives "install size out of range", since the value exceeds MaxPackage. A valid inspect command with Expires 5 minutes ahead and no Product or Ticket returns null, so ValidCommand stays true.

The header comment names the validators, so it should mention the reason method as well. Tests should confirm that for each action the bool matches `CommandProblem(c) == null` across the boundaries 4095/4096, 4194304/4194305, 0/1 and MaxPackage/MaxPackage+1. They should also cover an expiry of exactly now+16 minutes, which is accepted, and an expiry equal to now, which is rejected as expired. Finally, they should check that an unknown action reports "unknown action".

@@ -1,7 +1,8 @@
 /*
  * Static checks decide whether a managed command or a device report stays within fixed formats,
  * sizes and ranges, and the records at the end carry reports and jobs. ValidCommand and
- * ValidReport reuse the identifier and product checks.
+ * ValidReport reuse the identifier and product checks, and CommandProblem names the first rule
+ * a command breaks so a rejection can be logged with a reason.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,32 @@
     /// <summary>
     /// Expires must be in the future and at most 16 minutes ahead. Each action fixes which of
     /// Product and Ticket are set, and any other action gives false. A speed Size runs from 4 KiB
-    /// to 4 MiB.
+    /// to 4 MiB. True exactly when CommandProblem finds nothing.
     /// </summary>
-    public static bool ValidCommand(ManagedCommand c) => ValidId(c.Id) && c.Expires > DateTimeOffset.UtcNow && c.Expires <= DateTimeOffset.UtcNow.AddMinutes(16) && c.Action switch
+    public static bool ValidCommand(ManagedCommand c) => CommandProblem(c) == null;
+
+    /// <summary>
+    /// Returns a short reason for the first rule of ValidCommand that the command breaks, checking
+    /// the id, then the expiry, then the action, or null when the command is valid.
+    /// </summary>
+    public static string? CommandProblem(ManagedCommand c)
     {
-        "inspect" => c.Product == null && c.Ticket == null,
-        "speed" => c.Product == null && ValidId(c.Ticket) && c.Size is >= 4096 and <= 4194304,
-        "uninstall" => ValidProduct(c.Product) && c.Ticket == null,
-        "install" => c.Product == null && ValidId(c.Ticket) && c.Size is > 0 and <= MaxPackage && c.Hash is { Length: 64 } && c.Hash.All(Uri.IsHexDigit),
-        _ => false
-    };
+        if (!ValidId(c.Id)) return "invalid id";
+        var now = DateTimeOffset.UtcNow;
+        if (c.Expires <= now) return "expired";
+        if (c.Expires > now.AddMinutes(16)) return "expiry too far ahead";
+        return c.Action switch
+        {
+            "inspect" => c.Product == null && c.Ticket == null ? null : "inspect takes no product or ticket",
+            "speed" when c.Product != null || !ValidId(c.Ticket) => "speed needs a ticket and no product",
+            "speed" => c.Size is >= 4096 and <= 4194304 ? null : "speed size out of range",
+            "uninstall" => ValidProduct(c.Product) && c.Ticket == null ? null : "uninstall needs a product and no ticket",
+            "install" when c.Product != null || !ValidId(c.Ticket) => "install needs a ticket and no product",
+            "install" when c.Size is not (> 0 and <= MaxPackage) => "install size out of range",
+            "install" => c.Hash is { Length: 64 } && c.Hash.All(Uri.IsHexDigit) ? null : "install hash must be 64 hex digits",
+            _ => "unknown action"
+        };
+    }
 
     /// <summary>
     /// Message must be non-null. Null optional sections are skipped, but a present array must not
